Two tests in the public-calls suite repeat the same opening that starts an instance and submits its first task, so any change to that opening must be made twice and can drift. State it once, leaving every assertion and its data unchanged.

AnInstanceAndItsTasksAreInspected and WorkListsAreReadPerUserInstanceAndBatch open alike. Each builds a RecordingHost, calls CreateInstance for the seed's model and scheme as u1 with the reference REF, casts INSTANCE_ID to int, then calls Submit for batch 1, task 1 with two empty lists. Only the seed differs: Seed.Branches in the first, Seed.Linear in the second. The Submit call is the awkward part, since its eight positional arguments say little about what state the test wants, and both copies have to agree.

I want one private static helper, StartSubmitted, that takes the seed and returns the instance id. It sits after Ids with the same kind of summary comment, which can say once what the positional arguments amount to. The seed stays in each test because its shape explains the expectations that follow, and the branch test still needs it as a variable. Returning only the id is enough, because the host serves just to create the instance and submit the task. I prefer this to building the instance in a constructor, which would force one seed shape and a submitted task on every test in the class. I also see no reason for parameters for the user or the reference, as both copies pass u1 and REF.

The order of calls has to stay as it is: the seed first, then CreateInstance, then Submit, all before any direct database update. In the branch test the update that pins the creation time of batch 3 needs that batch to exist, so the helper must have finished submitting by then. It has, because it returns only after Submit.

For the linear seed, the present lines yield an id whose batch 2 holds a task for u2. The helper makes the same calls with the same values, so SelectByTransactorID(inst, 2, "u2") should still find that single row. For the branch seed, batch 3 is still there to be pinned to 2026-02-03 04:05:06. The existing assertions already pin both outcomes, so no new case is needed; if CreateInstance or Submit throws, the exception still fails the calling test.

@@ -39,6 +39,18 @@
         private static int[] Ids(IEnumerable steps)
         {
             return steps.Cast<ModelStep>().Select(s => s.StepID).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Creates an instance of the seeded scheme as u1 and submits task 1 of batch 1, so the
+        /// flow has moved on to the steps after the first. Returns the instance id.
+        /// </summary>
+        private static int StartSubmitted(Seed seed)
+        {
+            RecordingHost host = new RecordingHost();
+            int inst = (int)host.CreateInstance(seed.Model, seed.Scheme, "u1", "REF")["INSTANCE_ID"];
+            host.Submit(inst, 1, 1, new ArrayList(), new ArrayList(), "u1", "REF", "");
+            return inst;
         }
 
         [Fact]
@@ -89,9 +101,7 @@
         public void AnInstanceAndItsTasksAreInspected()
         {
             Seed seed = Seed.Branches("AND_BRANCH", "AND_MERGE");
-            RecordingHost host = new RecordingHost();
-            int inst = (int)host.CreateInstance(seed.Model, seed.Scheme, "u1", "REF")["INSTANCE_ID"];
-            host.Submit(inst, 1, 1, new ArrayList(), new ArrayList(), "u1", "REF", "");
+            int inst = StartSubmitted(seed);
             // Batch 3's creation time is pinned so the value read back can be compared to the
             // second.
             Db.Exec("UPDATE ActInstanceTaskBatch SET CreatedDateTime='2026-02-03 04:05:06' WHERE ActivityInstanceID=@p0 AND ActivityTaskBatchID=3", inst);
@@ -119,9 +129,7 @@
         public void WorkListsAreReadPerUserInstanceAndBatch()
         {
             Seed seed = Seed.Linear();
-            RecordingHost host = new RecordingHost();
-            int inst = (int)host.CreateInstance(seed.Model, seed.Scheme, "u1", "REF")["INSTANCE_ID"];
-            host.Submit(inst, 1, 1, new ArrayList(), new ArrayList(), "u1", "REF", "");
+            int inst = StartSubmitted(seed);
 
             Assert.Equal("u2", ActInstanceTaskTodoListBLL.SelectByTransactorID(inst, 2, "u2").Cast<ActInstanceTaskTodoListInfo>().Single().TransactorID);
             // Only batch 2 has a task in state 1; u1's row in batch 1 stays in the to-do list with
